Checking whether the console runs under sudo copies the entire process environment into a table, only to look up four fixed names. For an ordinary user the very first name is already missing, yet the whole environment is still enumerated and boxed. The check should only look up the names it needs and stop at the first missing one, with the same answer as today.

`HasAllEnvironmentVariables` currently calls `Environment.GetEnvironmentVariables()`. That builds a fresh `IDictionary` holding every variable of the process. It then asks `envVars.Contains(item)` for each requested name through LINQ's `All`. The table is built before the first name is checked. So the cost grows with the size of the environment, not with the four names `CurrentUserIsSubstitutedRoot` passes. In the common case, a normal user without sudo, `SUDO_UID` is absent and the answer is known after one lookup. Every string in the environment has still been read and stored by then.

The direct fix is to ask the runtime for each name on its own with `Environment.GetEnvironmentVariable`, which the file already uses in `CompareEnvironmentVariable`, and return false at the first one that comes back null. I write this as a plain `foreach` with an early return, not `variables.All(...)`. The loop makes the short-circuit obvious, and it drops the LINQ delegate, the only LINQ use in the file. With `IDictionary` and `All` gone, the `System.Collections` and `System.Linq` imports have nothing left to serve, so they go too. I considered caching the dictionary or the final result. That would only hide the waste, and a cached result would go stale if the environment changed, so I keep the lookups direct.

The meaning of "present" must not shift. `Contains` on the table is true for a variable that exists with an empty value. `GetEnvironmentVariable` returns an empty string for such a variable and null only when it is absent. So the test must be `== null`, not `IsNullOrWhiteSpace`, and the existing comment that the values are not checked stays true. The check is case-sensitive in both forms on the platforms where it runs. `ExecuteIfRoot` returns before the check on Windows, so the Windows handling of empty values does not matter. A null entry inside `variables` threw `ArgumentNullException` from `Contains` before, and now throws the same from `GetEnvironmentVariable`. The empty-list guard at the top stays as it is.

Two cases show the effect. First, a user runs the console normally with about forty variables set and no sudo. Today that copies forty entries into a table and then finds `SUDO_UID` missing. With the new lines it makes one lookup of `SUDO_UID`, gets null and returns false. Second, under `sudo` with all four `SUDO_*` variables set, both versions return true. The new one makes four lookups and builds no table. `ExecuteIfRoot` behaves the same in both cases, so the startup call that throws when running as root still fires exactly when it does today.

A test should set the four variables in the process and expect true. It should also check that removing any one of them gives false, and that setting one to an empty string still counts as present. A call with no names should keep returning false.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Veos.Applications.VeosSimConsole
@@ -70,9 +68,18 @@
                 return false;
             }
 
-            IDictionary envVars = Environment.GetEnvironmentVariables();
+            // Each name is looked up on its own and the search stops at the first missing one,
+            // so the whole environment is never copied into a table. A variable that is set to
+            // an empty value still counts as present.
+            foreach (var name in variables)
+            {
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    return false;
+                }
+            }
 
-            return variables.All(item => envVars.Contains(item));
+            return true;
         }
     }
 }
